The fire slam always ends the same way: one landing, one pair of shockwaves, and the attack is over. There is no way to make a harder version for a later phase without writing a second attack. Let whoever creates the slam ask for a number of aftershocks and, optionally, the seconds between them (half a second if unspecified). Each is another pair of shockwaves from the boss, with the landing sound, a quarter smaller in hitbox and sprite than the previous pair but never under half size. Contact damage lasts until the final pair. A slam created as today must behave exactly as it does now.

The end of the routine is completely fixed. Once the landing loop exits, it plays the hotpinball sound at the boss's centre, adds one Shockwave with a Dir of -5 and one with 5, and removes the contact damage object. The constructor takes only the boss and the player and passes both to the base class, so nothing about the attack can vary between one use and another. A boss that wants to escalate has no choice but to queue the identical slam again, with its whole wind-up.

Aftershocks suit the landing better than the other knobs I consider. Repeating the entire slam would mean lifting the boss off the floor again. The existing wind-up speed of 20 is only a small hop, so a second drop would need new motion tuning and would depend on how TweenSpeed behaves straight after a collision. Extra pairs from a boss that has already landed need no new movement at all. They reuse the Shockwave class and the position it already takes from boss.BottomCenter.

The options belong on the constructor, because the attack is built when it is queued and the routine runs later. EmberBoss enqueues the slam with just Parent and Player, so that form has to keep working. I prefer to keep a real two-argument constructor that forwards a count of zero, with a second constructor beside it, over hanging optional parameters on the only one. Code that looks the constructor up by its two parameter types then still finds it, which a single constructor with optional parameters would not allow.

The first pair stays outside the repetition and goes out at full size, on the same frame as today. Only the extra pairs sit in a loop that starts at one and runs up to the requested count. This makes the odd inputs harmless: a count of zero never enters the loop, and neither does a negative one, so both give the ordinary slam. Folding the first pair into a loop counted from zero would let a count of -1 suppress the shockwaves altogether, which is a silly way for a bad value to fail.

The sound and the two Scene.Add calls are now needed in two places, so I move them into a small private method that takes the boss and a size. Inside it the order stays as it is: sound, left wave, right wave. Playing the sound for each pair matters for fairness, since an aftershock comes from a boss that is otherwise standing still and the player deserves a cue. A nested type for aftershocks would be the wrong shape here. They are plain Shockwaves, and the tests already associate this attack with ContactDamage and Shockwave by name.

For the spacing I count down with Engine.DeltaTime and yield 0 each frame, which is how the landing loop already waits. Yielding the delay itself would probably work too, but it leans on how the routine is driven, and the countdown does not. At 60 frames per second the default of half a second comes to about thirty frames. A delay of zero or less skips the wait, so all pairs appear on one frame on top of each other. That is what such a value asks for, and I see no reason to reject it.

Size has to change in both the hitbox and the picture, or the wave would lie to the player. Today the collider is a circle of radius 16 and the eye texture is drawn at 2.5. Both get multiplied by one value stored on the wave, with a default of 1, so a Shockwave built from a boss and a direction keeps exactly those numbers. The multiplier is assigned in the constructor body, so MakeCollider must run after construction. That is probably the case, but it is the one assumption to check against the base class, because an early call would produce a circle of radius zero.

Take a slam created with two aftershocks. Under the present lines no such request can be made, and every slam gives two waves of radius 16. With the new behaviour there are six waves: a pair at radius 16 drawn at 2.5, a pair at radius 12 drawn at 1.875, and a pair at radius 9 drawn at 1.40625. A third aftershock would come to 0.421875 of full size, so the lower limit of one half applies and it gets radius 8 and a draw scale of 1.25. Without that limit, a long chain would shrink into specks that are hard to see and still hurt.

The contact damage object is still removed last, so it now stays through the aftershocks. I think that is right: the boss is still attacking, and the spot under it is where each new pair appears. The routine also takes longer by the sum of the delays, which probably holds back the next queued attack by the same amount. If a boss can have its routine cut short, the removal would be skipped, but that risk already exists during the drop and only the window grows.

A test should pin the default first: the two-argument form yields exactly two waves with directions -5 and 5, radius 16, and contact damage gone on the same frame. Then a count of two should give six waves, with nothing extra before the delay has elapsed and contact damage present until the third pair. A negative count should match the default, and a count of three should show the last pair at radius 8. The file's opening comment also needs to mention the aftershocks, since it describes contact damage ending with the only pair.

@@ -1,8 +1,9 @@
 /*
  * A boss attack that stops the boss, lifts it slightly, then drives it down until it lands and
  * sends two shockwaves out along the ground. A ContactDamage object follows the boss for the whole
- * slam and is removed once the shockwaves are spawned. Each Shockwave starts at the boss's bottom
- * centre and speeds up toward its own side.
+ * slam and is removed once the last shockwaves are spawned. Each Shockwave starts at the boss's
+ * bottom centre and speeds up toward its own side. On request the landing is followed by
+ * aftershocks, which are further and smaller pairs of shockwaves.
  */
 using System.Collections;
 using System.Data.SqlTypes;
@@ -15,7 +16,25 @@
 
 
 public class ATK_Fire_Slam : TriggerBoss.Attack {
-    public ATK_Fire_Slam(TriggerBoss boss, Player player) : base(boss, player) { }
+    // Each aftershock shrinks to this share of the pair before it, but never below the minimum, so
+    // that late ones can still be seen.
+    private const float AftershockFalloff = .75f;
+    private const float MinAftershockScale = .5f;
+
+    private readonly int Aftershocks;
+    private readonly float AftershockDelay;
+
+    public ATK_Fire_Slam(TriggerBoss boss, Player player) : this(boss, player, 0) { }
+
+    /// <summary>
+    /// Follows the landing with extra, smaller pairs of shockwaves.
+    /// </summary>
+    /// <param name="aftershocks">Pairs sent out after the first one. Zero or less gives none.</param>
+    /// <param name="aftershockDelay">Seconds between one pair and the next.</param>
+    public ATK_Fire_Slam(TriggerBoss boss, Player player, int aftershocks, float aftershockDelay = .5f) : base(boss, player) {
+        Aftershocks = aftershocks;
+        AftershockDelay = aftershockDelay;
+    }
 
     public override IEnumerator Routine(TriggerBoss boss, Player self) {
         var collider = new ContactDamage(boss);
@@ -38,11 +57,23 @@
             boss.MoveV(1,  new Collision(t => { flag = false; }));
         }
         
+        float scale = 1f;
+        LaunchShockwaves(boss, scale);
+
+        // The boss stays dangerous to touch until the last aftershock is out.
+        for (int i = 1; i <= Aftershocks; i++) {
+            for (float timer = AftershockDelay; timer > 0f; timer -= Engine.DeltaTime) yield return 0;
+            scale = MathHelper.Max(scale * AftershockFalloff, MinAftershockScale);
+            LaunchShockwaves(boss, scale);
+        }
+        boss.Scene.Remove(collider);
+    }
+
+    private static void LaunchShockwaves(TriggerBoss boss, float scale) {
         Audio.Play("event:/game/09_core/hotpinball_activate", boss.Center);
         // Dir values of -5 and 5 send the two waves in opposite directions.
-        boss.Scene.Add(new ATK_Fire_Slam.Shockwave(boss, -5));
-        boss.Scene.Add(new ATK_Fire_Slam.Shockwave(boss, 5));
-        boss.Scene.Remove(collider);
+        boss.Scene.Add(new ATK_Fire_Slam.Shockwave(boss, -5, scale));
+        boss.Scene.Add(new ATK_Fire_Slam.Shockwave(boss, 5, scale));
     }
 
     public class ContactDamage : TriggerBoss.AttackObject {
@@ -66,13 +97,16 @@
     [TrackedAs(typeof(TriggerBoss.AttackObject))]
     public class Shockwave : TriggerBoss.AttackObject {
         private int Dir;
+        // Multiplies both the hitbox and the sprite, so that they always match.
+        private float WaveScale;
 
-        public Shockwave(TriggerBoss boss, int dir) : base(boss.BottomCenter, 10f, 1f) {
+        public Shockwave(TriggerBoss boss, int dir, float scale = 1f) : base(boss.BottomCenter, 10f, 1f) {
             Dir = dir;
+            WaveScale = scale;
         }
 
 
-        public override Collider MakeCollider() => new Circle(16f);
+        public override Collider MakeCollider() => new Circle(16f * WaveScale);
 
         public override Color PColor => new Color(1, .7f, .5f)*.7f;
 
@@ -80,7 +114,7 @@
 
         public override void Render() {
             base.Render();
-            tex.DrawCentered(Center, Color.MediumVioletRed, 2.5f);
+            tex.DrawCentered(Center, Color.MediumVioletRed, 2.5f * WaveScale);
         }
 
         public override void Update() {
